The batch update and batch delete for packing details return nothing, so a caller who submits ten rows cannot tell whether ten, some or none were affected. Callers should be able to get the total affected-row count for a batch, with existing batch calls behaving as before.

UpdateAllSubmit and DeleteAllSubmit both take a schema and a list of IVBOMPackingDetail and return void. The comment on the delete even says that no deleted-row count comes back for the batch. The neighbouring condition-based Update and DeleteOnSubmit do return int, so the information exists for other calls and is lost only here. A stale packing detail, one whose row is already gone, therefore passes through a batch without a sign.

The direct fix would be to change void to int on the two members, but MIVbompackingdetail implements this interface with void signatures, so that would stop it compiling. A new interface member has the same problem, since the class would have to supply a body. I prefer two extension methods on IIVbompackingdetail beside the interface, UpdateAllSubmitCount and DeleteAllSubmitCount. Each sums the int that the single-row call returns for every element. Any holder of the interface, including whoever reads the IVbompackingdetail property of the data context, can use them, and the void members keep their signatures. The comment on the delete stays true but should point to the counting variant, and the update deserves the same remark.

Take a list of three details where one no longer has a row, and assume the single-row delete returns 1 for a hit and 0 for a miss, as it probably does. DeleteAllSubmit gives the caller nothing to check today and still won't; DeleteAllSubmitCount returns 2, which the caller can compare with the list's Count of 3. An empty list returns 0 without any call to the database layer.

The counting variants work row by row and add no transaction, so if one row throws, the exception reaches the caller, no total is returned, and earlier rows probably stay changed. The existing batch update also loops over Update per element, so that matches; whether the existing batch delete does the same still has to be checked. A test with a fake implementation should pin down that each element is passed once, in list order and with the given schema, that the results 1, 0, 1 add up to 2, and that an empty list gives 0.

@@ -55,6 +55,9 @@
         /// </summary>
         int Update(string schema, IVBOMPackingDetail _IVBOMPackingDetail, string condition);
 
+        /// <summary>
+        /// Returns void; use UpdateAllSubmitCount when the number of updated rows is needed.
+        /// </summary>
         void UpdateAllSubmit(string schema, List<IVBOMPackingDetail> _IVBOMPackingDetails);
 
         #endregion
@@ -73,10 +76,26 @@
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
 
         /// <summary>
-        /// Returns void, so no deleted-row count comes back for the batch.
+        /// Returns void; use DeleteAllSubmitCount when the number of deleted rows is needed.
         /// </summary>
         void DeleteAllSubmit(string schema, List<IVBOMPackingDetail> _IVBOMPackingDetails);
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch calls that work row by row and return the total of affected rows.
+    /// </summary>
+    public static class IVbompackingdetailBatchExtensions
+    {
+        public static int UpdateAllSubmitCount(this IIVbompackingdetail source, string schema, List<IVBOMPackingDetail> _IVBOMPackingDetails)
+        {
+            return _IVBOMPackingDetails.Sum(detail => source.Update(schema, detail));
+        }
+
+        public static int DeleteAllSubmitCount(this IIVbompackingdetail source, string schema, List<IVBOMPackingDetail> _IVBOMPackingDetails)
+        {
+            return _IVBOMPackingDetails.Sum(detail => source.DeleteOnSubmit(schema, detail));
+        }
+    }
 }
